The bulk operations on a building part (linking and unlinking several devices, moving several building parts) only work when the caller passes the collection object this API hands out. Passing any other sequence of devices or building parts, such as a list of selected ones or a filtered query, throws a cast error. These calls should accept any sequence of devices or building parts obtained from this API.

Today `Link(IEnumerable<IDevice>)`, `Unlink(IEnumerable<IDevice>)` and `Move(IEnumerable<IBuildingPart>)` take an interface-typed sequence but immediately cast it to the concrete collection adapter (`DeviceCollectionAdapter` or `BuildingPartCollectionAdapter`) and pass its `RawObject` on. The signature promises any enumerable, but only one implementation is accepted. A caller who picks two devices from a collection, puts them in a `List<IDevice>` and calls `Link(list)` gets an `InvalidCastException` from the cast to `DeviceCollectionAdapter`, and nothing is linked. The same happens for a LINQ `Where` over a building part's `Devices`, or for moving a hand-picked set of building parts. That makes the bulk overloads nearly useless for real selections. The single-item overloads already unwrap one adapter with a cast to `DeviceAdapter` or `BuildingPartAdapter`, so all the pieces needed to unwrap element by element already exist.

I will add two private static helpers next to the bulk methods, one for devices and one for building parts. Each returns the raw SDK sequence. If the argument is the matching collection adapter, it keeps the present path and returns the cast `RawObject`, so existing callers hand exactly the same object to the SDK as before. Otherwise it walks the sequence, casts each element to the single-item adapter the same way the single-item overloads do, and collects the raw objects into a `List`. The three bulk methods then pass the helper's result on. I build the list eagerly rather than handing out a lazy projection. That way a foreign element fails with the cast exception before the SDK starts linking or moving anything, and the SDK gets a stable sequence even if it enumerates twice. I spell out generic types with their full namespaces, as the file already does, so no new using directive is needed.

A null argument stays on the old path: the helper checks for null together with the adapter type and runs the original cast expression, so null still ends in the same `NullReferenceException` as now rather than a new exception type. An element that implements `IDevice` or `IBuildingPart` but is not one of this assembly's adapters still throws `InvalidCastException`, as the single-item overloads do. A null element throws when its `RawObject` is read. An empty list produces an empty raw list and the SDK call decides what that means.

Worked example: given a `List<IDevice>` with two `DeviceAdapter`s wrapping devices A and B, `Link(list)` throws `InvalidCastException` today. With the change, `m_buildingPart.Link` receives a list containing A and B. Given a `DeviceCollectionAdapter` as returned by this API, both today and afterwards the SDK receives that collection's own `RawObject`.

Tests should cover linking, unlinking and moving with a plain list of adapters and with a filtered query, and check that the SDK sees the right raw objects. They should also confirm that passing the collection adapter still forwards its raw collection unchanged, and that a foreign `IDevice` implementation fails before anything is linked.

@@ -223,7 +223,7 @@
         /// <param name="devices">The devices.</param>
         public void Link(System.Collections.Generic.IEnumerable<IDevice> devices)
         {
-            m_buildingPart.Link((System.Collections.Generic.IEnumerable<global::Knx.Ets.Sdk.Project.Device>)((DeviceCollectionAdapter)devices).RawObject);
+            m_buildingPart.Link(ToRawDevices(devices));
         }
 
         /// <summary>
@@ -241,7 +241,45 @@
         /// <param name="sourceBuildingParts">The source building parts.</param>
         public void Move(System.Collections.Generic.IEnumerable<IBuildingPart> sourceBuildingParts)
         {
-            m_buildingPart.Move((System.Collections.Generic.IEnumerable<global::Knx.Ets.Sdk.Project.BuildingPart>)((BuildingPartCollectionAdapter)sourceBuildingParts).RawObject);
+            m_buildingPart.Move(ToRawBuildingParts(sourceBuildingParts));
+        }
+
+        /// <summary>
+        /// Resolves the raw devices behind a device collection adapter or any sequence of device adapters.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<global::Knx.Ets.Sdk.Project.Device> ToRawDevices(System.Collections.Generic.IEnumerable<IDevice> devices)
+        {
+            if (devices == null || devices is DeviceCollectionAdapter)
+            {
+                return (System.Collections.Generic.IEnumerable<global::Knx.Ets.Sdk.Project.Device>)((DeviceCollectionAdapter)devices).RawObject;
+            }
+
+            var rawDevices = new System.Collections.Generic.List<global::Knx.Ets.Sdk.Project.Device>();
+            foreach (var device in devices)
+            {
+                rawDevices.Add(((DeviceAdapter)device).RawObject);
+            }
+
+            return rawDevices;
+        }
+
+        /// <summary>
+        /// Resolves the raw building parts behind a building part collection adapter or any sequence of building part adapters.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<global::Knx.Ets.Sdk.Project.BuildingPart> ToRawBuildingParts(System.Collections.Generic.IEnumerable<IBuildingPart> buildingParts)
+        {
+            if (buildingParts == null || buildingParts is BuildingPartCollectionAdapter)
+            {
+                return (System.Collections.Generic.IEnumerable<global::Knx.Ets.Sdk.Project.BuildingPart>)((BuildingPartCollectionAdapter)buildingParts).RawObject;
+            }
+
+            var rawBuildingParts = new System.Collections.Generic.List<global::Knx.Ets.Sdk.Project.BuildingPart>();
+            foreach (var buildingPart in buildingParts)
+            {
+                rawBuildingParts.Add(((BuildingPartAdapter)buildingPart).RawObject);
+            }
+
+            return rawBuildingParts;
         }
 
         /// <summary>
@@ -250,7 +288,7 @@
         /// <param name="devices">The devices.</param>
         public void Unlink(System.Collections.Generic.IEnumerable<IDevice> devices)
         {
-            m_buildingPart.Unlink((System.Collections.Generic.IEnumerable<global::Knx.Ets.Sdk.Project.Device>)((DeviceCollectionAdapter)devices).RawObject);
+            m_buildingPart.Unlink(ToRawDevices(devices));
         }
 
         /// <summary>
